When assets are preloaded with a shared progress counter, a preload that comes back with no object counts as finished just like a good one, so a loading screen reaches 100% with assets missing. Callers should be able to tell from the progress itself how many preloads failed and whether the whole batch succeeded.

The preload callback raises `CompleteNum` on the progress object whenever one is attached, and it never looks at `obj` while doing so. `Progress` then divides `CompleteNum` by `TotalNum`, so the counter only records that requests have ended, not how they ended. A caller who wants to know about missing assets has to pass an action with every preload and keep a second tally next to the shared one, which defeats much of the point of sharing a counter.

I keep the meaning of `CompleteNum` and `Progress` and put a separate failure count beside them. The tempting alternative is to skip `CompleteNum` when the object is missing, but then one bad asset would hold `Progress` below 1.0 for good, and a screen waiting for the batch would probably never close. A failed preload is still a finished one, so it belongs in both counts. On top of the count I add `IsSucceeded`, which combines the existing `IsDone` with a zero failure count, so that a caller does not read "no failures yet" as success halfway through a batch.

Take four preloads where one callback arrives with a null object. Today the counter ends at `CompleteNum` 4 and `Progress` 1.0, the same as a clean batch. With the change those two values are identical, but `FailedNum` is 1 and `IsSucceeded` is false. If all four objects arrive, `FailedNum` stays 0 and `IsSucceeded` is true.

I test with `!obj` rather than a reference comparison with null, so a Unity object that is already destroyed also counts as failed. `Reset` has to clear the new count, otherwise a reused counter would carry an old failure into the next batch. This relies on the load task invoking the callback with null on failure, which is probably so but still has to be checked. A test should pin the mixed batch, the clean batch, the half-finished batch without failures, and a reset after a failure.

@@ -47,9 +47,24 @@
                     return TotalNum<=0? 1.0f : (float)CompleteNum / (float)TotalNum;
                 }
             }
+            /// <summary>
+            /// Raised by preloadSharedObjsCallBack when a preload finishes without an object; such
+            /// a preload is counted in CompleteNum as well.
+            /// </summary>
+            public int FailedNum = 0;
+            /// <summary>
+            /// True once every registered preload has finished and each one delivered its object.
+            /// </summary>
+            public bool IsSucceeded
+            {
+                get{
+                    return IsDone && FailedNum == 0;
+                }
+            }
             public void Reset(){
                 TotalNum = 0;
                 CompleteNum = 0;
+                FailedNum = 0;
             }
         }
         /// <summary>
@@ -1015,6 +1030,11 @@
                 if (pcbd.progress != null)
                 {
                     pcbd.progress.CompleteNum++;
+                    // A failed preload is still a finished one, so it raises both counts.
+                    if (!obj)
+                    {
+                        pcbd.progress.FailedNum++;
+                    }
                 }
             }
             else
